The message key class repeats its own conventions. The id that stands for "no id" is a bare number in two places. The fallback to the key's name when no text can be read is written out twice in the text lookup, and its comment covers only one of the two cases. The null rules for comparing keys are split between the typed equality method and the equality operator. Please state each convention once, so that it can be read and changed in one place. Results, exceptions, public members and the serialized form must stay as they are.

The class carries three small conventions: zero means a key has no id, a text that cannot be read is replaced by the key's name, and two keys are the same when id, name and resources agree. None of them is wrong today. The trouble is that each is spelled out in more than one spot, or only partly, so a reader has to put the rule together from pieces and a later change can easily reach one piece and miss the other.

The id is the simplest case. The Empty field passes a literal 0, and the constructor without an id passes another literal 0 to the full constructor. Nothing in the code ties these two together, although they mean the same thing. The value also matters outside the class: DraviTecMessage skips keys whose Id is 0 when it fills its key table. I want a named private constant for it, with a comment saying what the number means, and the value itself must remain 0.

I considered folding the two constructors into one with an optional id. Many resource classes call the two-argument form, for example for XmlSerialization_InvalidDocument_msg, and they would still compile from source. But removing that constructor breaks assemblies that are already built against it, as well as any lookup by signature. That is too high a price for a tidy-up, so both constructors stay and only the literal goes.

GetText reaches the same answer by two routes. When ResourceManager is null it returns Key early; otherwise it asks the resources and uses Key if they give null. The summary mentions only the second route. I would read the text first, treating absent resources as giving no text, and then apply the fallback once at the end. The comment then has to name both cases, because a single return serves both.

Take a key built with null resources, the name "Greeting" and the id 7. At present the first condition holds and "Greeting" comes back from the early return. Afterwards the local text is null and the closing expression returns "Greeting" as well. For a key with resources that hold no entry of that name, GetString gives null both before and after, and the name is returned. An entry that exists but is empty is still returned as it is, since only null triggers the fallback, and anything GetString throws still reaches the caller untouched.

Equality is the piece most worth gathering. Equals(MessageKey) rejects a null argument and then compares Id, Key by ordinal comparison and ResourceManager by reference. The equality operator has its own test for a null left side, decides there whether two nulls match, and hands everything else to Equals. The full answer for a pair of keys is therefore spread over two members. I would put it in one private static method that takes both keys, and let both members call it.

The operator could instead call the static object.Equals, which is shorter and gives the same results. I prefer the private method because it keeps the whole rule, null cases included, readable next to the three comparisons, and it avoids going through the untyped overload and its cast. Inside it the null tests must use ReferenceEquals: writing left == null there would call the overloaded operator, which calls the method again without end. The inequality operator already negates the equality operator and Equals(object) already forwards to the typed overload, so neither needs to move.

With two null operands, the operator now takes its null branch and finds the right side null too, giving true; the new method gives true from its first reference test. With null on the left and a real key on the right both versions give false, and a real key compared with null is false as well. For keys with the same name and resources but ids 610000 and 610001, the Id comparison fails in either version. The early reference test only shortens the path for a key compared with itself, where the three comparisons would succeed anyway.

The class is marked Serializable, so I must not touch its instance state; a constant and a static method add none. The set of values that decides equality is also unchanged, so the hash code needs no matching adjustment. Tests should pin the four null combinations through the operators, keys that differ in just one of id, name or resources, the fallback with null resources and with a missing entry, and an Id of 0 for both Empty and the two-argument constructor.

@@ -10,15 +10,21 @@
     [Serializable]
     public sealed class MessageKey : IEquatable<MessageKey> {
         /// <summary>
+        /// The id of a key that has no id of its own. Code outside this class tests for the
+        /// value 0, so it must not change.
+        /// </summary>
+        private const int NoId = 0;
+
+        /// <summary>
         /// The key of no message: no resources, an empty name and the id 0.
         /// </summary>
-        public static readonly MessageKey Empty = new MessageKey(null, string.Empty, 0);
+        public static readonly MessageKey Empty = new MessageKey(null, string.Empty, NoId);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageKey" /> class without an id.
         /// </summary>
         public MessageKey(ResourceManager resourceManager, string key)
-            : this(resourceManager, key, 0) {
+            : this(resourceManager, key, NoId) {
         }
 
         /// <summary>
@@ -40,23 +46,37 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Reads the message text in the given culture. A key the resources do not hold gives
-        /// the key itself, so the message still says which text is missing.
+        /// Reads the message text in the given culture. Without resources, or when the
+        /// resources do not hold the key, the result is the key itself, so the message still
+        /// says which text is missing.
         /// </summary>
         internal string GetText(System.Globalization.CultureInfo cultureInfo) {
-            if (ResourceManager == null) {
-                return Key;
-            }
-            return ResourceManager.GetString(Key, cultureInfo) ?? Key;
+            string text = ResourceManager == null
+                ? null
+                : ResourceManager.GetString(Key, cultureInfo);
+            return text ?? Key;
         }
 
         //--------------------------------------------------------------------
         public bool Equals(MessageKey other) {
-            if (ReferenceEquals(other, null)) {
+            return IdentifySameMessage(this, other);
+        }
+
+        /// <summary>
+        /// Decides whether two keys identify the same message: the same id, the same name and
+        /// the same resources. Two null keys are the same, a null key and any other key are not.
+        /// The null tests go by reference, because the operators of this class call this method.
+        /// </summary>
+        private static bool IdentifySameMessage(MessageKey left, MessageKey right) {
+            if (ReferenceEquals(left, right)) {
+                return true;
+            }
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) {
                 return false;
             }
-            return Id == other.Id && string.Equals(Key, other.Key, StringComparison.Ordinal)
-                && ReferenceEquals(ResourceManager, other.ResourceManager);
+            return left.Id == right.Id
+                && string.Equals(left.Key, right.Key, StringComparison.Ordinal)
+                && ReferenceEquals(left.ResourceManager, right.ResourceManager);
         }
 
         public override bool Equals(object obj) {
@@ -68,7 +88,7 @@
         }
 
         public static bool operator ==(MessageKey left, MessageKey right) {
-            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
+            return IdentifySameMessage(left, right);
         }
 
         public static bool operator !=(MessageKey left, MessageKey right) {
